Tapping Logout in the side menu signs the user out at once. It is the last entry in the list, right under Send Feedback, so a stray tap easily ends the session. The saved login is then cleared and the user has to sign in again. Logout should first ask for confirmation and say which account is being signed out of, when that is known. Cancelling should leave the user signed in with the menu still open. Confirming should behave exactly as logging out does today.

Right now `Handle_ItemTapped` switches on the tapped item's `id`. For id 9 it calls `Logout()`, sets `IsPresented = true` and breaks. After the switch it clears the list selection and sets `IsPresented = false`. `Logout()` clears `Globals.LoginModel.Active`, persists that through `LoginModel.UpdateUserLoginInfo()` and pushes a fresh `SideBar` modally. Nothing stands between the tap and the persisted sign-out. The Logout row sits directly after Send Feedback, so a slightly misplaced tap is enough to lose the session.

The fix is a yes/no prompt before `Logout()` runs. `MasterDetailPage` is a `Page`, so `DisplayAlert` with an accept and a cancel button is already available and returns a `Task<bool>`. I'll put it in a small private `ConfirmLogout` method that builds the message and returns the choice. The handler is already `async void`, so it can simply await that method inside case 9.

I considered putting the prompt inside `Logout()` itself. That method is `async void`, though, and the handler calls it fire-and-forget. A prompt there would let the handler fall through to `IsPresented = false` and close the drawer before the user had answered. It would also mix the decision with the state change. Keeping the question in the handler means `Logout()` stays exactly as it is. Once the user says yes, the existing sequence of `Logout(); IsPresented = true;` and then the common tail runs unchanged, so confirmed logouts behave as today.

On cancel, the handler clears `((ListView)sender).SelectedItem` so the row does not stay highlighted, and then returns early. That skips the trailing `IsPresented = false`, so the drawer stays open on the menu the user was just looking at. That seems right: they backed out of an action, and they should not land on the detail page. `Globals.LoginModel.Active` is untouched and nothing is persisted, so the profile header and the Logout entry stay as they are.

For the message I include `Globals.LoginModel?.EmailId` when it is non-empty. That way someone who uses more than one account can tell which session is ending. `Load` only adds item 9 when `Globals.LoginModel` is non-null and active, so in practice the model exists when this runs. The null-conditional and `string.IsNullOrEmpty` check cost nothing, though. They fall back to a plain "Are you sure you want to log out?" if the email is blank. The buttons read "Logout" and "Cancel", matching the menu title.

Take a user signed in with `EmailId` "user@example.org" who taps Logout. Today `Active` becomes false at once, the stored login is updated and a new `SideBar` is pushed, showing the signed-out panel. With the change, an alert titled "Logout" first asks "You are signed in as user@example.org. Are you sure you want to log out?". Choosing Cancel leaves `Active` true, the selection is cleared and the drawer stays open. Choosing Logout runs the same path as today. If `EmailId` were empty, the alert would show only the generic question.

`Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using next to the other `System` ones. The comment on `Logout()` describes when it runs, so I'll note there that the handler only calls it after the user confirms. No caller signature changes. `App`, `SignIn` and `SignUp` keep constructing `SideBar` with no arguments, and the other menu ids are untouched.

A test should check three things. Cancelling leaves `Globals.LoginModel.Active` true and does not push a new page. Confirming sets it false and pushes a `SideBar` as before. The message includes the email when one is set and falls back to the generic text when it is empty. A manual check on a device should also confirm that the drawer stays open after Cancel.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Dynamic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -143,6 +144,13 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SendFeedbackPopUp(), true);
                     break;
                 case 9:
+                    // Logging out ends the saved session, so ask first. Cancelling leaves the
+                    // user signed in and the drawer open on the menu.
+                    if (!await ConfirmLogout())
+                    {
+                        ((ListView)sender).SelectedItem = null;
+                        return;
+                    }
                     Logout();
                     IsPresented = true;
                     break;
@@ -157,8 +165,19 @@
             // the menu from the current login state and resets Detail to ChoosePerson.
             Load();
         }
+        private async Task<bool> ConfirmLogout()
+        {
+            // Name the account being signed out of when it is known, so a user with more than
+            // one account can tell which session ends.
+            string account = Globals.LoginModel?.EmailId;
+            string message = string.IsNullOrEmpty(account)
+                ? "Are you sure you want to log out?"
+                : "You are signed in as " + account + ". Are you sure you want to log out?";
+            return await DisplayAlert("Logout", message, "Logout", "Cancel");
+        }
         private async void Logout()
         {
+            // Handle_ItemTapped only calls this once the user has confirmed in ConfirmLogout.
             // The flag is cleared before persisting so UpdateUserLoginInfo stores the signed-out
             // state. The new SideBar's Load then hides the profile header and the Logout entry.
             Globals.LoginModel.Active = false;
